Building a member list from a class map breaks when maps reference each other. If two maps refer back to one another, directly or through a chain, adding from either one never finishes and ends in a stack overflow, which takes the process down. If a map is reachable along two paths, its members land in the list twice, and any later lookup of those members throws because more than one entry matches. Each map should be walked once and each member listed once, so lookups and member counts stay correct.

AddFrom calls AddRange with the map's own member maps, then loops over map.ReferenceMaps() and calls itself on the owner of each binder's binding. Nothing records which maps have already been walked. So when map A references B and B references A, AddFrom(A) adds A's members, recurses into B, adds B's members, recurses into A again, and keeps going until the stack runs out. A StackOverflowException cannot be caught in .NET, so the process dies with no chance for the caller to react.

The same missing bookkeeping causes a quieter fault in graphs that are acyclic but shared. Suppose A references B and C, and both B and C reference D. The present code walks A, then B, then D, then C, then D a second time. D's members are handed to AddRange twice, so every D member sits in the list two times. FindByMember then runs SingleOrDefault with a matcher that compares item.Data().GetMember() to the member. With two matching entries SingleOrDefault throws InvalidOperationException, so looking up any of D's members fails. The comment above that call already says each member should be bound only once. The list itself is what breaks that rule.

There is a third cost in the current loop. Each recursive step goes through AddRange, which sorts the whole list again. Walking n maps sorts n times over a list that keeps growing. This is not the bug, but the fix can remove it for free.

Inside the program, the list is created fresh, AddFrom runs once with the map for a type, and then Count is compared to zero. A cyclic map graph therefore crashes that path, and a shared map inflates Count, which no caller expects.

The fix is to keep a set of maps already visited and skip any map that is in it. I compare maps by reference, not by whatever Equals ClassMapBase might define. Two map instances are two maps. If ClassMapBase, or a subclass, ever defined equality by mapped type or something similar, a value comparison could wrongly treat distinct maps as one and drop members. The standard library has no reference-equality comparer I can count on for every target here, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which means importing System.Runtime.CompilerServices.

The code itself suggests the simplest shape: keep the recursion and pass the visited set down through a private overload. That fixes the cycle, but deep reference chains would still consume stack frames. I would rather walk with an explicit Stack<ClassMapBase>, which removes stack depth as a failure mode entirely. I want the order in which members are collected to stay the same as under the recursion, so I replicate a recursive preorder walk. I pop a map, skip it if it was already visited, collect its own members, then push its referenced owners in reverse order, so the first referenced map is popped first. A map can end up on the stack twice when it is reachable from two places before either copy is popped. The visited check on pop handles that, and I also avoid pushing maps that are already visited.

Members need deduplication too, not just maps. Two different maps could hand back the same BindingTarget instance. AddFrom could also be called on a list that already holds some members. I seed a HashSet<BindingTarget> from items with the default comparer. That is the same notion of equality that List.Contains and List.Remove use, so the list's own Contains and Remove stay consistent with what AddFrom considers a duplicate. A member goes into the collected batch only if that set accepts it. AddRange itself keeps its current behaviour: it still appends whatever it is given and sorts once. Its contract is a plain bulk add, and changing it would affect any other callers.

After the walk, I call AddRange once with everything collected, so the list is sorted once no matter how many maps were walked. If nothing new was found, I skip the call. The only visible effect of skipping is that an already-sorted list is not sorted again, and with an unstable sort, not sorting again can only keep ties where they are.

I put the per-map collection in a private static helper placed after the region, beside the nested types, so the IList region stays limited to list members. The helper assigns map.MemberMaps() to an ICollection<BindingTarget> before iterating. The existing call passes that result straight to AddRange, which takes ICollection<BindingTarget>, so the conversion is known to compile. Iterating through that typed local keeps the helper on the same footing.

Edge cases. A null owner returned from GetBinding().GetOwner() still ends in a NullReferenceException when its members are read, just as before. RuntimeHelpers.GetHashCode accepts null, so the visited set does not fail earlier, and I leave that behaviour alone. A map that references itself is marked visited when it is first popped, so its self-reference is never pushed. A map with no references collects its members and the loop ends. Calling AddFrom a second time with the same map adds nothing, because every member is already in items and therefore already in the seeded set.

To check values, take A referencing B and B referencing A, with one member each, a and b. Today: AddRange([a]), AddRange([b]), AddRange([a]), and so on until the stack overflows. With the new walk: pop A, visited is {A}, collect a, push B. Pop B, visited is {A, B}, collect b, A is already visited so nothing is pushed. The stack is empty, AddRange([a, b]) runs once, and Count is 2.

For the diamond, A references B and C, and both reference D, with members a, b, c, d. Today the list ends up holding a, b, d, c, d before sorting. Count is 5, and FindByMember for d's member throws. With the new walk the pops go A, B, D, C, and then D is skipped. Collected is a, b, d, c, Count is 4, and FindByMember finds d's entry.

The final order among members with equal indexes may still differ from run to run, because List.Sort is unstable. That was already true and is a separate matter. The comment on Add still describes it correctly, so I leave that comment as it is.

Tests should cover these cases. A two-map cycle and a self-referencing map must return, with each member listed once. A diamond must give a Count equal to the number of distinct members, and FindByMember must succeed for the shared map's members. Calling AddFrom twice must leave Count unchanged. A long chain of maps should complete without recursion. Finally, the list must still come out sorted by the comparer after AddFrom.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Implements a simple list that sorts the data when new items are added
@@ -216,23 +217,76 @@
     }
 
     /// <summary>
-    /// Adds the members of the specified map and of all its referenced maps
+    /// Adds the members of the specified map and of all its referenced maps. Every map is walked
+    /// once, even when maps refer back to each other or are reached along several paths, and a
+    /// member already in the list is not added again.
     /// </summary>
     /// <param name="map">The map</param>
     public void AddFrom(ClassMapBase map)
     {
-        // Walks referenced maps recursively with no visited set, so maps that refer back to each
-        // other never end and overflow the stack. Each call sorts again through AddRange.
-        AddRange(map.MemberMaps());
-        foreach (MemberBinder binder in map.ReferenceMaps())
-        {
-            AddFrom(binder.GetBinding().GetOwner());
+        // Maps are compared by reference: two map instances are two maps even if they compare equal.
+        HashSet<ClassMapBase> visited = new HashSet<ClassMapBase>(new ReferenceComparer<ClassMapBase>());
+        HashSet<BindingTarget> seen = new HashSet<BindingTarget>(items);
+        List<BindingTarget> collected = new List<BindingTarget>();
+
+        // Walks the maps depth first with an explicit stack, in the order a recursive walk would
+        // take: a map's own members first, then each referenced map in turn.
+        Stack<ClassMapBase> pending = new Stack<ClassMapBase>();
+        pending.Push(map);
+        while (pending.Count > 0)
+        {
+            ClassMapBase current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            CollectMembers(current, seen, collected);
+
+            List<ClassMapBase> referenced = new List<ClassMapBase>();
+            foreach (MemberBinder binder in current.ReferenceMaps())
+            {
+                referenced.Add(binder.GetBinding().GetOwner());
+            }
+
+            // Pushed in reverse so the first referenced map is walked first.
+            for (int i = referenced.Count - 1; i >= 0; i--)
+            {
+                if (!visited.Contains(referenced[i]))
+                {
+                    pending.Push(referenced[i]);
+                }
+            }
+        }
+
+        // One sort for the whole walk instead of one per map.
+        if (collected.Count > 0)
+        {
+            AddRange(collected);
         }
     }
 
     #endregion
 
     /// <summary>
+    /// Collects the members of a single map that are neither in the list nor collected yet
+    /// </summary>
+    /// <param name="map">The map</param>
+    /// <param name="seen">The members already in the list or collected</param>
+    /// <param name="collected">The members to add</param>
+    private static void CollectMembers(ClassMapBase map, HashSet<BindingTarget> seen, List<BindingTarget> collected)
+    {
+        ICollection<BindingTarget> members = map.MemberMaps();
+        foreach (BindingTarget member in members)
+        {
+            if (seen.Add(member))
+            {
+                collected.Add(member);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the member searched for
     /// </summary>
     private sealed partial class MemberMatcher
@@ -244,4 +298,21 @@
             return item.Data().GetMember() == Member;
         }
     }
+
+    /// <summary>
+    /// Compares objects by reference, ignoring any equality they define themselves
+    /// </summary>
+    /// <typeparam name="T">The type compared</typeparam>
+    private sealed partial class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+    {
+        public bool Equals(T x, T y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
